Loading an SDF file is slower than it needs to be, and the cost grows with the number of processors. Every key lookup goes back to the file on disk through the Win32 profile API. A multi-processor file is also opened once more to scan its RTP lines, and each processor's File key is read twice. The SDF should be read from disk once per load and every lookup answered from memory. What callers get must not change: system type, board names, processor names, master flags, configuration files, truncation, and the errors and dialogs for missing keys.

Every lookup today goes through ReadValue, which calls GetPrivateProfileString with the SDF path. The profile API treats each call as a separate request against the file. For a single-processor file that means four lookups: SystemType, RTP, BoardName and File. A multi-processor file needs one lookup for SystemType, then GetMultiProcessorInformation opens the file again with File.OpenText. After that the loop in ReadMultiProcessor makes three lookups per RTP section: BoardName, File, and File once more into processorPath, only to get the processor name. With eight processors that is 25 profile calls plus a separate file open, each one a parse of the same text. This runs in the constructor, which is used every time the selection dialog or the configuration adapter loads an SDF.

The duplicate File read is the plainest waste. configs already holds the File value by the time processorPath is filled. The comment beside it even admits that a failed second read would leave slot i null while the loop carries on, which cannot happen for a key that was just read successfully. Passing configs to GetProcessorName, as ReadSingleProcessor already does, drops one profile call per processor. The dead path goes with it.

Dropping that read alone still leaves 2N+1 profile calls. The larger cause is that nothing keeps the file content between lookups. I want LoadSDFFile to read the bytes once with File.ReadAllBytes and build a table of sections and their keys in one pass. ReadValue then answers from that table, and GetMultiProcessorInformation scans the same bytes instead of reopening the path. The disk is touched once per load no matter how many processors the file describes.

I thought about keeping the profile API and fetching a whole section per call. That still costs one call per processor, and the section-listing call has its own rules about quotes and duplicates. A plain text table lets me state the lookup rules in one place. Keeping the raw scan separate from the table is deliberate. The RTP list comes from lines that start with "RTP" at column 0, case-sensitive, and take the text after the last '=', no matter which section they sit in. Those semantics stay exactly as they are, with only the source of the lines changing.

The table must give the same answers the API gives. Section and key names are matched without regard to case, so both dictionaries use StringComparer.OrdinalIgnoreCase. Lines are trimmed. A header is '[' through the last ']' with the name inside trimmed, and a key is the trimmed text before the first '=' with the trimmed rest as value. A value wrapped in a matching pair of double or single quotes loses them, as the API strips them. Only the first occurrence of a key within a section counts. A repeated section header probably hides its keys from the API, so I skip them by setting current to null. Lines without '=', comment lines starting with ';' and lines before any header never match a key this class asks for, so ignoring them keeps the outcome.

Truncation stays as it is. The API was called with nSize 255, which copies at most 254 characters plus the terminator. ReadValue therefore cuts the value at a MaxValueLength of 254, replacing the literal the old call passed. The "empty counts as missing" rule also remains. ReadValue clears the builder first, as the API wrote the empty default into it, and returns false when the section or key is absent or the value is empty.

Encoding needs care because the two readers decoded differently. The DllImport has no CharSet, so the ANSI entry point was used. For the table I decode with Encoding.Default and byte-order-mark detection. File.OpenText reads UTF-8 with BOM detection, which is exactly what a StreamReader over a MemoryStream does by default, so the RTP scan keeps its decoding. Both come from the same single read.

A file that exists but cannot be read, for example because another process holds an exclusive lock, needs thought. The profile API just returned 0 in that case. LoadSDFFile then showed ERR_NavigatorInConfigMode and threw SDFException. Letting an IOException escape from ReadAllBytes would change what callers catch. So I catch IOException and UnauthorizedAccessException and fall back to empty content. The SystemType lookup then fails and the same dialog and SDFException follow. The multi-processor scan is never reached in that case.

Take the single-processor example of [System] with SystemType=SingleProcessorSystem and RTP=board1, then [board1] with BoardName=DS1006 and File=app.x. Today that is four profile calls. With the new lines it is one read, and the results are identical: SingleProcessorSystem, one entry with board name DS1006, processor name app, master true. A multi-processor file with RTP=p1 and RTP=p2 and two matching sections now costs one read instead of seven calls and a reopen. It still yields two entries, with p1 flagged as master because no section is named Master. If a File line reads File = "app.x", the quotes and spaces go and the name is app, as with the API.

Other things must change with this. The DllImport and its region go, since nothing calls it any more. The class header comment names GetPrivateProfileString as the reading mechanism and needs rewording. The doc on m_sdfFilePath lists ReadValue and GetMultiProcessorInformation as readers, which stops being true. The two new fields get short docs, and the ReadValue summary now points at the constant instead of the old buffer size. The comment in the multi-processor loop about the second read is replaced. The header comment in GetMultiProcessorInformation now says where its text comes from.

Nothing visible to callers moves. SDFFilePath, SystemType and ProcessorInformation keep their types and values, and the constructor still throws SDFException for a missing file or missing keys. Enum.Parse still throws ArgumentException for a bad SystemType. GenerateConfigs still builds paths from m_sdfFilePath and checks existence on disk, and that is the only remaining per-processor file access.

Tests should pin down the parts where equivalence could slip. One case puts mixed-case section and key names beside lowercase lookups. Others cover a quoted File value, whitespace around '=', a key repeated in one section where the first must win, and an empty value that must raise the same SDFException as a missing key. A value longer than 254 characters must come back cut to 254. A multi-processor file must keep the existing master flags, including the case where the second processor has no configuration files. Loading the same file twice should give equal results.

@@ -1,7 +1,8 @@
 /*
- * Reads an INI-style SDF file through the Win32 GetPrivateProfileString call and builds one
- * ProcessorInfo per processor it describes. The constructor checks that the file exists, stores
- * the path and calls LoadSDFFile. LoadSDFFile reads SystemType from the System section and picks
+ * Reads an INI-style SDF file into memory once, resolving keys by the rules of the Win32
+ * GetPrivateProfileString call, and builds one ProcessorInfo per processor it describes. The
+ * constructor checks that the file exists, stores the path and calls LoadSDFFile. LoadSDFFile
+ * reads SystemType from the System section and picks
  * the single- or multi-processor reader. Both readers take a section name, read its BoardName and
  * File keys, and get the processor name and any CAN or LIN configuration files beside the SDF from
  * the File value. A missing key ends loading with an SDFException, in several cases after a dialog
@@ -44,27 +45,17 @@
         private const string ConfigurationCancfgSuffix = "_RTICANMM.cancfg";
         private const string ConfigurationLincfgSuffix = "_RTILINMM.lincfg";
 
-        #region Import external functions
-
-        /// <summary>
-        /// Returns the number of characters copied, not counting the terminator. With an empty
-        /// default it returns 0 both when the key is absent and when its value is empty.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", SetLastError = true)]
-        private static extern int GetPrivateProfileString(string lpAppName,
-                                                          string lpKeyName,
-                                                          string lpDefault,
-                                                          StringBuilder lpReturnedString,
-                                                          int nSize,
-                                                          string lpFileName);
-
-        #endregion Import external functions
+        /// <summary>
+        /// Longest value a lookup returns: a 255 character buffer holds 254 characters and the
+        /// terminator, so longer values are cut off.
+        /// </summary>
+        private const int MaxValueLength = 254;
 
         #region Private attributes
 
         /// <summary>
-        /// Set once in the constructor and read by ReadValue, GenerateConfigs and
-        /// GetMultiProcessorInformation.
+        /// Set once in the constructor and read by LoadSDFFile, GenerateConfigs and the error
+        /// messages.
         /// </summary>
         private string m_sdfFilePath = string.Empty;
 
@@ -74,6 +65,17 @@
         /// Null until one of the readers allocates it during construction.
         /// </summary>
         private ProcessorInfo[] m_ProcessorInfo;
+
+        /// <summary>
+        /// Bytes of the SDF file, read once by LoadSDFFile. The RTP scan and the section table
+        /// both work from them, so no lookup opens the file again.
+        /// </summary>
+        private byte[] m_sdfFileContent;
+
+        /// <summary>
+        /// Keys of each section, built once by ParseSections.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> m_Sections;
 
         #endregion Private attributes
 
@@ -139,6 +141,22 @@
 
         private void LoadSDFFile()
         {
+            // If the file cannot be read, the content stays empty, so the System lookup fails and
+            // ends in the same dialog and SDFException as a missing key.
+            try
+            {
+                m_sdfFileContent = File.ReadAllBytes(m_sdfFilePath);
+            }
+            catch (IOException)
+            {
+                m_sdfFileContent = new byte[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                m_sdfFileContent = new byte[0];
+            }
+            m_Sections = ParseSections();
+
             StringBuilder sbSystemType = new StringBuilder(255);
 
             // Reads key "SystemType" from section "System". The enum member names double as the
@@ -207,7 +225,6 @@
                 {
                     string partitionNo = sectionList[i].ToString();
                     StringBuilder boardName = new StringBuilder(255);
-                    StringBuilder processorPath = new StringBuilder(255);
 
                     if (ReadValue(partitionNo, SDFInformation.NodeType.BoardName.ToString(), boardName))
                     {
@@ -219,14 +236,10 @@
                             // masterPartitionNumber is flagged as master.
                             bool isMasterPartition = partitionNo.ToLower().Equals(masterPartitionNumber.ToLower());
 
-                            // Reads the same File key a second time for the processor name. If
-                            // this read returns 0, slot i stays null while the loop continues.
-                            if (ReadValue(partitionNo, NodeType.File.ToString(), processorPath))
-                            {
-                                m_ProcessorInfo[i] = new ProcessorInfo(boardName.ToString(),
-                                    GenerateConfigs(configs.ToString()),
-                                    isMasterPartition, GetProcessorName(processorPath));
-                            }
+                            // The processor name comes from the File value already read above.
+                            m_ProcessorInfo[i] = new ProcessorInfo(boardName.ToString(),
+                                GenerateConfigs(configs.ToString()),
+                                isMasterPartition, GetProcessorName(configs));
                         }
                         else
                         {
@@ -331,22 +344,80 @@
         }
 
         /// <summary>
-        /// The size 255 matches the capacity each caller gives its StringBuilder, so longer values
-        /// are cut off. Empty values report false just like missing keys.
+        /// Answers from the section table instead of opening the file. Values longer than
+        /// MaxValueLength are cut off. Empty values report false just like missing keys.
         /// </summary>
         private bool ReadValue(string section, string key, StringBuilder outputValue)
         {
-            int rValue = GetPrivateProfileString(section, key, string.Empty, outputValue,
-                                                 255, m_sdfFilePath);
-
-            if (rValue == 0)
+            Dictionary<string, string> keys;
+            string value;
+
+            outputValue.Length = 0;
+            if (!m_Sections.TryGetValue(section, out keys) || !keys.TryGetValue(key, out value))
             {
                 return false;
             }
-            else
-            {
-                return true;
-            }
+
+            if (value.Length > MaxValueLength)
+            {
+                value = value.Substring(0, MaxValueLength);
+            }
+            outputValue.Append(value);
+            return value.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the section table in one pass, following GetPrivateProfileString: names are
+        /// matched without regard to case, names and values are trimmed, the first section or key
+        /// of a name wins, and a value in a matching pair of quotes loses them.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ParseSections()
+        {
+            Dictionary<string, Dictionary<string, string>> sections =
+                new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> current = null;
+
+            // Decoded with the default encoding, as the ANSI profile API reads the file.
+            using (StreamReader reader = new StreamReader(new MemoryStream(m_sdfFileContent), Encoding.Default, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string entry = line.Trim();
+                    int closing = entry.LastIndexOf(']');
+
+                    if (entry.StartsWith("[") && closing > 0)
+                    {
+                        string name = entry.Substring(1, closing - 1).Trim();
+                        // Keys of a repeated section are skipped, lookups only see the first one.
+                        current = sections.ContainsKey(name) ? null : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        if (current != null)
+                        {
+                            sections.Add(name, current);
+                        }
+                        continue;
+                    }
+
+                    int equals = entry.IndexOf('=');
+                    if (current == null || equals < 0)
+                    {
+                        continue;
+                    }
+
+                    string key = entry.Substring(0, equals).Trim();
+                    string value = entry.Substring(equals + 1).Trim();
+                    if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                    {
+                        value = value.Substring(1, value.Length - 2);
+                    }
+                    if (!current.ContainsKey(key))
+                    {
+                        current.Add(key, value);
+                    }
+                }
+            }
+
+            return sections;
         }
 
         private Dictionary<ProtocolType, string> GenerateConfigs(string fileEntry)
@@ -391,10 +462,11 @@
         {
             ArrayList sectionList = new ArrayList();
 
-            // Scans the raw text instead of using the INI API. A line counts when it starts with
-            // "RTP" at column 0 (case-sensitive), and its value is the text after the last '='.
-            // "RTP=board1" yields "board1", and a line with no '=' yields the whole line.
-            StreamReader reader = File.OpenText(m_sdfFilePath);
+            // Scans the raw text read by LoadSDFFile instead of the section table. A line counts
+            // when it starts with "RTP" at column 0 (case-sensitive), and its value is the text
+            // after the last '='. "RTP=board1" yields "board1", and a line with no '=' yields the
+            // whole line. Decoded as UTF-8 with byte order mark detection, like File.OpenText.
+            StreamReader reader = new StreamReader(new MemoryStream(m_sdfFileContent));
             string line = reader.ReadLine();
 
             while (line != null)
